Two backups can end up with the same file path, so one may overwrite the other. A barcode, SN or custom name made up only of characters a file name cannot contain yields the bare folder path with no file name, and msg says nothing about it. Such a name should be treated like a missing one: fall back to the channel's name, with msg giving the reason. Also, when a repeated name gets the time added, the result may itself already exist; with the repeat check on, the returned name must be free. Names that work today should stay the same.

The method promises a backup path named after the barcode, the SN or the custom name, with the channel's name as the fallback. Whether to fall back is decided by string.IsNullOrWhiteSpace on the name as it was given. Only afterwards does the foreach over GetInvalidFileNameChars strip the characters a file name cannot have. The emptiness test therefore looks at a different string from the one that ends up in the path, and nothing looks at the name again once it has been stripped.

Take a BackupDir of D:\bak, no day folder, and a barcode of "??" on Windows. It is not blank, so msg stays empty and no fallback happens. The loop then reduces it to an empty string, and Path.Combine of D:\bak and an empty string is just D:\bak. The doc comment says the result comes without its extension, so the caller probably appends one and writes D:\bak.csv beside the folder, and the next unreadable barcode gets the very same path. A barcode of "? " is hardly better, since it leaves a single space as the name.

The repeat branch has a related gap. If a file for the name exists, the path gets the separator and a time down to the second, and that is returned without another look. When A.csv exists and A_20240501120000.csv was written a moment ago in the same second, a second call in that second returns A_20240501120000 again. The option exists to keep backups apart, so this is the same failure by another route.

For the first problem I clean the chosen name before judging it. I keep the given string in givenName so that msg can tell the two cases apart: a blank one keeps today's "is empty" text, and one that had characters but lost them all gets its own text. Reusing "is empty" for "??" would send someone looking for a missing barcode when the scanner actually delivered rubbish. With "??" the name is now empty when the fallback test runs, so the channel's name is used and msg is filled in. That is the one new message a caller can notice.

The fallback name still needs cleaning, because SvrIP can be put in front of it and an IPv6 address would carry colons. Now that two spots need the stripping, it belongs in a small private helper, called once on the chosen name and once at the end of the fallback block. Moving the loop above the fallback without the second call would let those colons through. The helper turns null into an empty string, since a null barcode now reaches it before any blank check does.

For the repeat I keep the time format and add a number only while the timed name is taken as well. In the example the second call returns A_20240501120000_2, and a third, once that file exists, gets _3. Adding milliseconds to the time would be shorter, but it would change every timed name and only make a clash rarer. The lookup stays the same name plus ".*" search, moved into a helper so that both checks ask the same question.

Ordinary input is unaffected. A barcode of "AB/12" becomes "AB12" as it does now, leading and trailing spaces are left alone, and a first repeat still gets exactly the separator and the time. What this does not solve is two calls that both run before either file is written; the method only looks at the disk and reserves nothing, and changing that would be a different contract.

Tests should pin "??" and "? " as a barcode, expecting the channel's name and a msg that differs from the blank case, and a blank barcode keeping its present text. A name with some forbidden characters should keep the rest and leave msg empty. For repeats, a test needs the plain file and the timed file both present; since the clock is read inside the method, it is easiest to create files for the next few seconds and check that the returned name matches none of them.

@@ -10,8 +10,10 @@
         /// day when CreateDirByDate), named after the barcode, the SN or the custom name as
         /// FileNameTypee says, else after the channel and test (defaultType: with the server IP in
         /// front for SvrIPDevID, without the test ID for DevID). The folder is created. With
-        /// checkRepeat and AddTimeWhenRepeat, a name whose file exists gets the time added. msg
-        /// tells why the name fell back to the channel's one (no barcode, SN or custom name).
+        /// checkRepeat and AddTimeWhenRepeat, a name whose file exists gets the time added, and a
+        /// number after it while that name is taken too. Characters that a file name cannot have
+        /// are left out. msg tells why the name fell back to the channel's one (no barcode, SN or
+        /// custom name, or nothing of it left without those characters).
         /// </summary>
         public string Path(string barcode, string sn, string customName, SystemSet.DefaultFileNameType defaultType, out string msg, bool checkRepeat)
         {
@@ -30,11 +32,17 @@
                     name = customName;
                     break;
             }
+            string givenName = name;
+            name = RemoveInvalidFileNameChars(givenName);
             if (FileNameTypee == FileNameType.Barcode || FileNameTypee == FileNameType.SN || FileNameTypee == FileNameType.Custom)
             {
-                if (string.IsNullOrWhiteSpace(name))
+                if (string.IsNullOrWhiteSpace(givenName))
                 {
                     msg = string.Format("{0} name of {1} is empty", FileNameTypee, ToString());
+                }
+                else if (string.IsNullOrWhiteSpace(name))
+                {
+                    msg = string.Format("{0} name of {1} has no character that a file name can have", FileNameTypee, ToString());
                 }
             }
             if (string.IsNullOrWhiteSpace(name))
@@ -48,10 +56,7 @@
                 {
                     name = SvrIP + sep + name;
                 }
-            }
-            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(c.ToString(), string.Empty);
+                name = RemoveInvalidFileNameChars(name);
             }
             string dir = BackupDir ?? string.Empty;
             if (CreateDirByDate)
@@ -63,11 +68,41 @@
                 Directory.CreateDirectory(dir);
             }
             string path = System.IO.Path.Combine(dir, name);
-            if (checkRepeat && AddTimeWhenRepeat && Directory.GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, name + ".*").Length > 0)
+            if (checkRepeat && AddTimeWhenRepeat && IsFileNameUsed(dir, name))
             {
-                path += sep + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string timedName = name + sep + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string freeName = timedName;
+                for (int i = 2; IsFileNameUsed(dir, freeName); i++)
+                {
+                    freeName = timedName + sep + i;
+                }
+                path = System.IO.Path.Combine(dir, freeName);
             }
             return path;
         }
+
+        /// <summary>
+        /// The name without the characters that a file name cannot have; empty for null.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), string.Empty);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the folder (the current one when empty) has a file of this name, with any extension.
+        /// </summary>
+        private static bool IsFileNameUsed(string dir, string name)
+        {
+            return Directory.GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, name + ".*").Length > 0;
+        }
     }
 }
